Every notification in the drop-down list stays up for the same 1.7 seconds, however much text it carries. A two-word notice is comfortable to read in that time, but a full sentence slides or fades away before a player can finish it.

Longer messages should stay up longer, in proportion to what is actually displayed, so colour markup in the text must not count. There should be a sensible upper limit of 5 seconds so one huge message cannot block the rest. Short messages keep today's timing, and both display types should behave the same way.

The time a message stays up is a literal in each display type. In type 1 the slide out has a delay of 1.7f and the next call to showAni is scheduled at 1.7f + Move_duration. In type 2 the fade out has the same 1.7f delay and the next call comes at 1.7f+0.2f. Nothing in either branch looks at the string it has just put in the label, so the length of the text has no influence on how long the player gets to read it.

That is fine for a short notice and poor for a sentence. In type 1 the 1.7 s even includes the 0.1 s slide in, and in type 2 it includes the 0.2 s fade in, so the comfortable reading time is slightly less than the number suggests. The caller hands over only an array of strings through ShowXialaUI, so it has no say in the timing either. The component that knows both the text and the schedule is this one, and the decision belongs here.

I want one rule used by both types: a minimum of 1.7 s, a number of characters that are free, a fixed amount per character beyond that, and a ceiling. I settle on 12 free characters, 0.1 s for each further one and 5 s at most. The values sit in private fields beside Move_duration, which is how this class already keeps its tuning numbers. They are judgement calls, and keeping them together makes them easy to adjust once someone has watched real messages go by.

The simplest alternative is to raise the literal for everybody, but that makes short notices drag and slows down a list of several items for no benefit. Another is to let the caller pass a duration along with the strings. That pushes a display concern onto UIDialogManager, which just creates the dialog and calls ShowXialaUI(list), and it would need a time for every item in the list. Deriving the time from the text needs no change at the call.

The two delays in each branch have to move together. If only the slide out waited longer, the next showAni in type 1 would still arrive at 1.8 s and start the following item over the top of the current one. So I compute the hold once per item and use it for both the exit tween and the delayed call. In type 1 this has to happen before curIndex is incremented, because after that strs[curIndex] is the next message, or past the end of the array for the last one. I read it at the top of the tween setup, where the index still matches the label. The type 2 branch increments after its delayed call, so there the read is safe where the fade out is set up.

Raw string length is not quite the right measure. The text goes to a UILabel, and those labels accept colour tags such as [ff0000] and the closing [-], which take no space on screen. Counting them would give a short coloured notice extra time. I therefore remove those tags before counting, for measurement only; the label still receives the original string. The pattern is deliberately narrow: six or eight hex digits, or a dash, inside brackets. An item name in square brackets such as [Sword] is probably meant to be read, so it still counts. Other markup, if any message uses it, is counted as text, which at worst holds that message a little longer.

Take a plain message of 22 characters in type 1. Today it starts to slide out at 1.7 s and the next item begins at 1.8 s. With the rule it has 10 characters past the free 12, so it holds for 2.7 s and the next item begins at 2.8 s. In type 2 the same message fades from 2.7 s and hands over at 2.9 s, where today it does so at 1.9 s.

Now take "[ff0000]Gold full[-]". It has 20 characters as a string but only 9 on screen. Today it holds for 1.7 s, and it still does, because 9 is within the free allowance. Without removing the tags it would get 2.5 s. At the other end, a 60-character message works out at 6.5 s and is cut to 5 s; the ceiling is reached at 45 displayed characters.

The visible side effect is that a list with long messages takes longer overall, and SanguoHome.isxialaShowing, which is set while items play, stays set for correspondingly longer. Whatever waits on that flag elsewhere probably only wants to know whether the panel is busy, so a longer busy period should be correct, but it is worth checking. The ceiling keeps this bounded: three very long messages in type 1 take 15.3 s, against 5.4 s now.

A test should pin the boundaries of the rule: 12 characters gives 1.7 s, 13 gives 1.8 s, and both 45 and 60 give 5 s. The coloured example should give the same result as its bare text, and a bracketed word that is not a colour should still count. It is also worth checking in each display type that the following item never begins before the current one has finished leaving. The comments that quote 1.7 s and 1.9 s as fixed times need rewording, since they would otherwise be wrong for long texts.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of notification strings one after another, holding each for about 1.7 s, then
- * closes its dialog. ShowXialaUI removes duplicates that differ only in case and starts showAni.
+ * Shows a list of notification strings one after another, holding each for about 1.7 s, or for
+ * longer when its text is long (see holdTime), then closes its dialog. ShowXialaUI removes
+ * duplicates that differ only in case and starts showAni.
  * showAni reschedules itself after each item until curIndex passes the end, and then hideView
  * runs. SanguoHome.isxialaShowing is set while items play and cleared in hideView.
  */
@@ -19,6 +20,21 @@
     private Vector3 Po_hide = new Vector3(41, 410, 0);
     
     private float Move_duration = 0.1f;
+    
+    /// <summary>
+    /// Every item is held for at least Hold_min seconds. Each displayed character past
+    /// Hold_freeChars adds Hold_perChar seconds, up to Hold_max seconds in all.
+    /// </summary>
+    private float Hold_min = 1.7f;
+    private float Hold_max = 5f;
+    private float Hold_perChar = 0.1f;
+    private int Hold_freeChars = 12;
+    
+    /// <summary>
+    /// Colour tags of a label: [RRGGBB], [RRGGBBAA] and the closing [-].
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex colorTag =
+        new System.Text.RegularExpressions.Regex(@"\[(-|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\]");
     
     private float initY;
     
@@ -81,15 +97,17 @@
                 labelTitle = SanguoPlayer.getObjByName(this.gameObject, "labelTitle");
                 labelTitle.GetComponent<UILabel>().text = strs[curIndex];
                 
-                // The slide in takes 0.1 s and the slide out starts 1.7 s later. The next item is
-                // scheduled for when the slide out ends, at 1.8 s.
+                // The slide in takes 0.1 s and the slide out starts once the hold time of this
+                // text has passed. The next item is scheduled for when the slide out ends, 0.1 s
+                // after that. The hold time is read before curIndex moves on.
+                float hold = holdTime(strs[curIndex]);
                 LeanTween.moveLocal(this.gameObject, Po_show, Move_duration);
-                LeanTween.moveLocal(this.gameObject, Po_hide, Move_duration).setDelay(1.7f);
+                LeanTween.moveLocal(this.gameObject, Po_hide, Move_duration).setDelay(hold);
                 
                 
                 curIndex++;
                 
-                LeanTween.delayedCall(this.gameObject, 1.7f + Move_duration, () => showAni());
+                LeanTween.delayedCall(this.gameObject, hold + Move_duration, () => showAni());
                 
             }else
             {
@@ -108,8 +126,8 @@
 
                 labelTitle = SanguoPlayer.getObjByName(this.gameObject, "labelTitle");
                 // Type 2 leaves the panel in place and hides the background sprite. The label
-                // rises 50 units while its alpha fades in over 0.2 s, fades out after 1.7 s, and
-                // the next item comes at 1.9 s.
+                // rises 50 units while its alpha fades in over 0.2 s, fades out once the hold time
+                // of its text has passed, and the next item comes 0.2 s after that.
                 labelTitle.gameObject.transform.localPosition = new Vector3(0,initY,0);
                 labelTitle.GetComponent<UILabel>().text = strs[curIndex];
                 
@@ -120,10 +138,11 @@
 
                 LeanTween.value(labelTitle.gameObject, labelShow, 0, 1, 0.2f );
                 
-                LeanTween.value(labelTitle.gameObject, labelShow, 1, 0, 0.2f ).setDelay(1.7f);
-                
-                
-                LeanTween.delayedCall(this.gameObject, 1.7f+0.2f, () => showAni(2));
+                float hold = holdTime(strs[curIndex]);
+                LeanTween.value(labelTitle.gameObject, labelShow, 1, 0, 0.2f ).setDelay(hold);
+                
+                
+                LeanTween.delayedCall(this.gameObject, hold+0.2f, () => showAni(2));
                 
                
             
@@ -139,6 +158,18 @@
         
         
         
+    }
+    
+    /// <summary>
+    /// Seconds from the start of an item until it begins to leave. Colour tags are not counted,
+    /// since the label does not display them. Up to 12 characters give 1.7, 22 give 2.7, and 45
+    /// or more give 5.
+    /// </summary>
+    private float holdTime(string text)
+    {
+        int shownChars = colorTag.Replace(text, "").Length;
+        int extraChars = Mathf.Max(0, shownChars - Hold_freeChars);
+        return Mathf.Min(Hold_min + extraChars * Hold_perChar, Hold_max);
     }
     
     private void labelShow(float a)
